Cancelling an analysis sets the queued run to canceling, but open clients are never told. Starting and clearing an analysis both push an update; cancelling does not, so other viewers of the project keep seeing the run as queued or running until something else refreshes them. Cancelling should broadcast the new state. A repeated cancel of a run that is already canceling should not broadcast it again.

Today `Cancel` looks up the batch in `AnalysisQueue`. It returns a null result when the batch is not active. Otherwise it authorizes the caller as a project writer, sets `progress.Status` to `AnalysisSet.AnalysisStatus.Canceling` and hands the same object back through `Task.FromResult`. It never calls `NotificationService`. `Analyze` does: after queuing it calls `NotifyAnalysisProgress(dto.ProjectId, dto)` to flip the card in open clients. `ClearResults` likewise calls `NotifyFeaturesDeanalyzed`. Only the user who pressed cancel learns the new state, from the return value. Everyone else watching the project sees a stale card.

The fix stays inside `Cancel`. It reuses the progress notification `Analyze` already sends, with the same arguments: the progress object's `ProjectId` and the progress object itself. Clients already know how to render an `AnalysisProgress`, so the canceling status needs no new message type. To await the notification the method becomes `async`. Its signature stays `Task<AnalysisProgress>`, so the interface and the DI registration are untouched. The two `Task.FromResult` returns become plain returns, and the not-found path returns `null!` just as it did. I considered adding a separate "analysis canceled" notification, but that would mean inventing a new hub method. The existing progress message already carries the status, so it is enough.

A second cancel on a run that is already canceling should not spam clients. So after authorization I check whether the status is already `Canceling`, and if so I return the progress unchanged without notifying. Authorization still happens first, so a reader who is not allowed to write gets the same rejection as before, whatever the status. The not-found case still returns null and sends nothing. One behaviour shifts: if the notification itself throws, the exception now reaches the caller, but the canceling flag has already been set on the queued entry. The cancel therefore still takes effect. This matches `Analyze`, which also notifies after its real work is done.

Take an example where batch 7 is running in the queue. Today a first cancel sets it to canceling, returns the progress and sends nothing. With the change it sets canceling, sends one `NotifyAnalysisProgress` for that project carrying the canceling status, and returns the progress. A second cancel of batch 7 today rewrites the same status and returns. With the change it returns the progress with status canceling and sends no second notification. For batch 99, which is not in the queue, both versions return null and notify nobody.

Tests should pin down four things. Cancelling an active batch produces exactly one progress notification with the canceling status and the batch's project id. Cancelling the same batch again produces none. An unknown batch id returns null with no notification. An unauthorized caller is still rejected before any status change or notification.

@@ -65,7 +65,7 @@
     /// </summary>
     /// <param name="BatchId"></param>
     /// <returns></returns>
-    public Task<AnalysisProgress> Cancel(int BatchId)
+    public async Task<AnalysisProgress> Cancel(int BatchId)
     {
         //do we have the queue active?
         AnalysisQueue AnalysisQueue = ServiceProvider.GetService<AnalysisQueue>()!;
@@ -73,13 +73,19 @@
         // A batch that is not in the active queue gives a null result instead of an error.
         AnalysisProgress? progress = AnalysisQueue.GetAnalysis(BatchId);
         if (progress == null) {
-            return Task.FromResult<AnalysisProgress>(null!);
+            return null!;
         }
         //this is a write event since the project is in the pending, running, or canceling state
         AuthService.AuthorizeProjectWriter(progress.ProjectId);
+        //a repeated cancel request leaves the flag as it is and does not notify clients again
+        if (progress.Status == AnalysisSet.AnalysisStatus.Canceling) {
+            return progress;
+        }
         //set cancel flag on queue
         progress.Status = AnalysisSet.AnalysisStatus.Canceling;
-        return Task.FromResult<AnalysisProgress>(progress);
+        //flip the analysis card to canceling in any open client so other viewers see the request
+        await NotificationService.NotifyAnalysisProgress(progress.ProjectId, progress);
+        return progress;
     }
 
     /// <summary>
